The language can only be cycled forwards. A language picker with left and right arrows has to step through every other language to reach the one just before the current one. We want a way to step back to the previous enabled language, wrapping from the first language to the last. It should skip disabled languages and refresh fonts exactly as stepping forwards does.

Today `ChangeNextLanguage` is the only way to cycle languages. Its do-while increments `currentLanguageId`, wraps `MAX` back to `USA`, and repeats while `GetLanguage(currentLanguageId).Enabled` is false. It then calls `Localization.ResetFont()` and `SetLanguage(currentLanguageId)`. There is no backwards counterpart. A caller wanting the previous language would have to loop `ChangeNextLanguage` up to the number of languages minus one. Each of those calls would clear the font cache and call `SetLanguage`, which runs `Init` on that language and writes the "Lang" PlayerPrefs key. That is wasteful, and it does not work as a simple left arrow.

I will move the stepping loop into one private helper that takes a direction of +1 or -1. `ChangeNextLanguage` and a new public `ChangePreviousLanguage` both call it. Writing a second, mirrored do-while would duplicate the skip-disabled logic, the font reset and the `SetLanguage` call, and the two could drift apart. With one loop, forward and backward walks skip disabled entries in the same way and end in the same `ResetFont` plus `SetLanguage` sequence. In the helper, `currentLanguageId += step` is valid enum arithmetic in C#. The wrap keeps the existing check against `MAX` and adds a second check: anything below `USA` goes to `Language.eLanguage.MAX - 1`. This relies on `USA` being the lowest id, which the existing forward wrap already assumes. `SetAutomatic` seeds the id with -1 so that its first increment lands on `USA`, and that path still works: +1 from -1 gives `USA`, and the below-`USA` branch never fires.

Take an example with `USA`, `French` and `Italian` enabled and the languages after `Italian` disabled. With `French` current, `ChangePreviousLanguage` steps to `USA`, finds it enabled and applies it. Calling it again from `USA` steps to -1 and wraps to the entry before `MAX`. It then walks down past the disabled languages and stops at `Italian`. Today neither move can be made directly. Reaching `USA` from `French` takes forward calls until the walk wraps past `MAX`, with a font reset and PlayerPrefs write on every call. `ChangeNextLanguage` from `French` still gives `Italian`, as before.

The edge cases match the forward path. If no language is enabled, the backward loop never ends, just like the forward one. If the `languages` list has no entry for an id in the walk, `GetLanguage` returns null and `.Enabled` throws in either direction. The list is probably expected to hold an entry for every id below `MAX`. Calling `ChangePreviousLanguage` when only one language is enabled walks a full circle and lands back on the same language, which is the same behaviour the forward loop has.

Tests should pin several things. Going backwards from `USA` must wrap to the last enabled language. Disabled languages must be skipped going backwards. A forward step followed by a backward step must return to the starting language. `CurrentLanguageId` must reflect the result. Existing expectations around `ChangeNextLanguage`, such as reaching `German` or `USA`, must be unchanged.

@@ -154,13 +154,29 @@
 
     public void ChangeNextLanguage()
     {
-        // The do-while always advances at least once and wraps from the entry before MAX back to
-        // USA. It needs at least one enabled language to stop.
+        StepLanguage(1);
+    }
+
+    /// <summary>
+    /// Steps back to the previous enabled language, wrapping from USA to the entry before MAX.
+    /// </summary>
+    public void ChangePreviousLanguage()
+    {
+        StepLanguage(-1);
+    }
+
+    void StepLanguage(int step)
+    {
+        // The do-while always moves at least once by step. Going forward it wraps from the entry
+        // before MAX back to USA; going backward it wraps from USA to the entry before MAX.
+        // It needs at least one enabled language to stop.
         do
         {
-            currentLanguageId++;
+            currentLanguageId += step;
             if (currentLanguageId == Language.eLanguage.MAX)
                 currentLanguageId = Language.eLanguage.USA;
+            else if (currentLanguageId < Language.eLanguage.USA)
+                currentLanguageId = Language.eLanguage.MAX - 1;
         }
         while (!GetLanguage(currentLanguageId).Enabled);
 
